On the new-password step of account recovery, nothing shows that a reset is under way, and the form stays live until the server answers. Clicking again sends the same account and captcha a second time, and text typed meanwhile is what the automatic sign-in uses, even though it is not the password that was submitted. While a reset is waiting, we want the password box locked, a wait cursor shown and further submits ignored. The form should unlock when the reply arrives. If none comes within a minute, it should unlock with a timeout message so the user can retry.

The submit path today has two gates: the format check and NetWorkHelper.getNetworkStatus(). Once both pass, a lambda goes to IThreadExecuteHelper that calls findPassword with the account, the password and the captcha. Nothing records that a request has left. The click handler returns at once, and the control looks and behaves exactly as it did before the click, for however long the server takes.

That leaves two gaps with one cause. The first is repeated submits: each click passes the same two gates and queues another findPassword with the same _captcha. The second is the password used afterwards. The success branch of OnExecute reads tbx_Password.InputText when the reply arrives, not when the request was sent, so the sign-in that follows takes whatever is in the box at that moment.

Take a user who enters abc12345, assuming it passes the format check, and clicks twice. At present two requests carrying abc12345 are queued. If the server treats a captcha as single use, which is probable but not something this code settles, the second comes back as a failure and its message can land after the first has succeeded. If both succeed, the success branch runs twice, and so does the sign-in it drives. With a waiting state, the first click queues one request and the second returns before the format check, so there is one reply to handle.

Now take the same user who submits abc12345 and then types an extra 6 while waiting. The server stores abc12345, but the success branch reads abc123456 and signs in with that, which should fail just after a reset that worked. With the box disabled from submit to reply, the extra key goes nowhere, and the later read yields abc12345.

The obvious alternative for the second gap is to keep the submitted password in a field and hand it to the sign-in. I prefer locking the box. A stored copy does nothing about repeated submits, and it leaves the screen showing one password while another is in use. It also raises the question of what to do when a success event reaches the public OnExecute with no submit recorded. Reading the box still works there, so that branch keeps its read and only its comment has to change, because the reason it is safe is now the lock.

For the lock itself I could disable the whole control, but a disabled window passes mouse handling to its parent, so a wait cursor set on the control would not show over it. It would also freeze anything else placed on the form. Disabling only tbx_Password, setting UseWaitCursor on the control and guarding the submit with a flag gives the user a visible sign and blocks just the two actions that cause trouble. I leave the button's appearance alone, since the guard already makes extra clicks harmless.

Order matters at the start. The waiting state has to be set before the work is handed to IThreadExecuteHelper, otherwise a very quick reply could end a wait that has not begun, and the form would then lock with nothing left to unlock it. It also has to come after both gates, so that a rejected password or a missing network leaves the form as usable as it is now. A missing network still returns silently; that is a separate matter.

A lock that only a reply can release is risky. If findPassword throws in the background, or an event never reaches OnExecute, the user would be stuck with a dead box. So I want a timer that starts with the wait, and on expiry unlocks the form and shows a short prompt on label_tipAccount, the same label the failure message uses. The Windows Forms timer raises its tick on the UI thread, so it can touch the controls directly and needs no locking around the flag.

I pick sixty seconds as the limit. Too short a value would unlock the form while a slow request is still alive and bring the duplicate back, while too long a value leaves the user staring at a locked box. The HTTP layer's own timeout still has to be checked against this number; ideally its failure arrives first, so that the user sees the real message and the timer is only a backstop.

Late replies remain possible. If the answer comes after the minute is up, OnExecute handles it as it does today: ending the wait is a no-op because the flag is already false, and the success branch reads the box, which the user may have edited by then. Likewise, a late reply to a first request would end the wait of a second one. Both cases need a reply slower than a minute, and matching replies to requests would mean changing the callback's identifiers, which I do not want to touch for this.

Both reply branches already go through Invoke, so the wait can end inside those delegates, on the same thread that started it. On success it ends first, before the sign-in is queued and before BackAction runs, so the owner never receives a control that is still locked. Release must end the wait too: the dialog hosting this control calls it, and after unsubscribing no reply could arrive, so a running timer would otherwise raise a timeout prompt for a form the user has left. Without a pending request that call does nothing, which keeps Release safe to call at any time.

Tests should pin down a few things. Two clicks with a valid password queue one request, and the box is disabled in between. A failure reply enables the box again, shows the server's text and lets a new submit through. A success reply signs in with the submitted password. A rejected password leaves the box enabled. Release during a wait stops the timer. The expiry is awkward to test at its full length, so checking it by hand once, with a reply held back, is probably enough.

@@ -23,6 +23,17 @@
         private String _userAccount;
         private String _captcha;
         /// <summary>
+        /// How long, in milliseconds, the form stays locked without a reply before it is handed
+        /// back to the user.
+        /// </summary>
+        private const int REPLY_TIMEOUT = 60 * 1000;
+        /// <summary>
+        /// True from the moment a request is about to be queued until its reply, the timeout or
+        /// Release; only read and written on the UI thread.
+        /// </summary>
+        private bool _isRequesting = false;
+        private Timer _replyTimer;
+        /// <summary>
         /// Called on the UI thread after a successful reset, once the login has been queued; may be
         /// left null.
         /// </summary>
@@ -39,6 +50,9 @@
             // failure.
             IOC.GetService<IEventEngine>().Subscibe(this,1,10,1u, "AccountRegister");
             IOC.GetService<IEventEngine>().Subscibe(this,1,10,2u, "AccountRegister");
+            _replyTimer = new Timer();
+            _replyTimer.Interval = REPLY_TIMEOUT;
+            _replyTimer.Tick += ReplyTimer_Tick;
             // The designer leaves the clear button disallowed, so each UCTextWithHLine child is
             // opted in here and tracked by Tbx_TextChanged.
             foreach(Control t in Controls) {
@@ -72,13 +86,18 @@
         /// <summary>
         /// Nothing is sent if the format check fails, because its message is already on
         /// label_tipAccount, or if the network is down; the HTTP call is queued on
-        /// IThreadExecuteHelper rather than made in the click handler.
+        /// IThreadExecuteHelper rather than made in the click handler. A submit made while an
+        /// earlier request still waits for its reply is ignored.
         /// </summary>
         private void setAccountBindByCaptcha(String password) {
+            if(_isRequesting) return;
             if(!checkPasswordFormat(password)) {
 
             } else {
                 if(!NetWorkHelper.getNetworkStatus()) return;
+                // Must come before AddMethod, so that even a very quick reply finds the form
+                // locked and can unlock it.
+                BeginRequest();
                 IOC.GetService<IThreadExecuteHelper>().AddMethod(() => {
                     HttpRequestHelper.findPassword(_userAccount,password,_captcha,new HttpRequestReturnCallback<string>(1,10));
                 } );
@@ -111,9 +130,11 @@
                 if(dwSrcID == 1u) {
                     ReportHelper.setReport(ReportConstants.REQUEST_FINDPW_SUC, response.getMessage(), response.getErrorCode());
                     // Invoke runs this on the thread that owns the control, so the text box is
-                    // read there; the password is read again from the box rather than kept from
-                    // the request.
+                    // read there; the box is locked while the request waits, so unless the
+                    // timeout has already handed it back it still holds the password that was
+                    // sent.
                     this.Invoke(new Action(() => {
+                        EndRequest();
                         String password = tbx_Password.InputText;
 
                         // Login type 2 and a callback built from the account and the new password
@@ -133,6 +154,7 @@
                 }else if(dwSrcID == 2u) {
                     ReportHelper.setReport(ReportConstants.REQUEST_FINDPW_FAILED, response.getMessage(), response.getErrorCode());
                     this.Invoke(new Action(() => {
+                        EndRequest();
                         ControlHelper.SetErrorPrompt(label_tipAccount,response.getMessage());
                     } ));
                 }else { 
@@ -140,13 +162,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Locks the password box and shows the wait cursor while a request waits for its reply.
+        /// Only the box is disabled, because a disabled parent would not show the wait cursor.
+        /// </summary>
+        private void BeginRequest() {
+            _isRequesting = true;
+            tbx_Password.Enabled = false;
+            UseWaitCursor = true;
+            _replyTimer.Start();
+        }
+        /// <summary>
+        /// Hands the form back to the user. Does nothing if no request is waiting, as when a
+        /// reply comes in after the timeout.
+        /// </summary>
+        private void EndRequest() {
+            if(!_isRequesting) return;
+            _replyTimer.Stop();
+            _isRequesting = false;
+            UseWaitCursor = false;
+            tbx_Password.Enabled = true;
+        }
+        /// <summary>
+        /// No reply came in time, so the form is unlocked for another try; a reply that still
+        /// arrives later is handled by OnExecute as usual.
+        /// </summary>
+        private void ReplyTimer_Tick(object sender,EventArgs e) {
+            EndRequest();
+            ControlHelper.SetErrorPrompt(label_tipAccount, "请求超时，请重试！");
+        }
         private void btn_Bind_Click(object sender,EventArgs e) {
             requestBind();
         }
         /// <summary>
         /// Must mirror Init, with the same event, source and id values, for both subscriptions.
+        /// A request still waiting is given up first, so the timer cannot fire after the owner
+        /// has let go of the control.
         /// </summary>
         public void Release() {
+            EndRequest();
             IOC.GetService<IEventEngine>().UnSubscibe(this,1,10,1u);
             IOC.GetService<IEventEngine>().UnSubscibe(this,1,10,2u);
         }
